The backup test gives its caller no way to tell whether it passed. It always finishes quietly and logs the same closing line. Failures only appear in the state file and the error log. An export folder with no VM configuration files counts as a successful test, even though nothing was compared. Callers need the method itself to report the outcome. It should report success only when the comparison ran to the end without a caught error and at least one configuration file was compared. The existing call that ignores the result must keep working unchanged.

Today TestBKP is void. It builds one PowerShell script and runs it in a fresh runspace. The script opens a session, lists the .xml and .vmcx files under "Virtual Machines", and runs Compare-VM on each one. Each report goes to IniWriteVMReport.WriteMethod. Any terminating error lands in the catch block, which hands $Error to ErrorLogIniWrite.WriteError. Nothing is read back on the C# side. The trailing comment states openly that "Test del backup concluso" is logged even when the script failed. The header says results reach the caller only through the state file and the log. So a caller deciding whether a backup is usable would have to parse those files.

There is a second blind spot. If $file comes back empty, the for loop simply does not run. That happens when the folder has no configuration files, or probably when Get-ChildItem fails non-terminatingly inside Invoke-Command on a missing path. No report is written, no error is caught, and the run looks identical to a clean one. A backup test that checked nothing should not pass.

I could read the outcome from the output of ps.Invoke(), for example by emitting $true at the end of the try block. But the pipeline output of the script is not under tight control. WriteMethod, WriteError and the Invoke-Command calls could all leak objects into it, and I would have to guess which element is the marker. Reading ps.HadErrors is also tempting, but it mixes harmless non-terminating errors with real failures. The catch block already defines what a failure is here. The cleanest signal is script state. I initialise $esito = $false and $confrontati = 0 before the try, increment $confrontati right after each WriteMethod call, and set $esito = $true as the last statement of the try block. After Invoke, and while the runspace is still open, I read both through runspace.SessionStateProxy.GetVariable. Each call creates and disposes its own runspace, so these variables cannot carry over from a previous run.

The method becomes bool and returns riuscito && confrontati > 0. Changing void to bool is compatible for the caller in Import, which uses TestBKP as a plain statement. That call compiles the same and keeps discarding the value. When nothing was compared I also log a line naming sPercorsoDest, so the log explains a false return that has no matching error entry. The closing "Test del backup concluso" line stays as it is.

On the conversions: true.Equals(GetVariable("esito")) is false for null or anything that is not a boxed true, so a missing variable reads as failure. Convert.ToInt32(null) gives 0, so a missing $confrontati counts as nothing compared. $confrontati++ used as a statement writes nothing to the pipeline. If WriteMethod throws, the catch block runs, the counter already reflects only completed reports, and $esito stays $false. An exception from ps.Invoke itself still propagates exactly as before.

Take an export with two .vmcx files on a reachable server. The script writes reports 0 and 1, $confrontati ends at 2, and $esito is $true. Today the method returns nothing. Afterwards it returns true. Now take a server where New-PSSession fails with -ErrorAction Stop. The catch block runs, WriteError records the errors, and $esito stays $false, so the method returns false instead of finishing silently. With an empty "Virtual Machines" folder, $esito becomes $true but $confrontati is 0. The method logs the new line and returns false.

Several comments become false and need mending. The header's "Nothing is returned" must describe the return value. The remark that Invoke's output is not read needs to mention the two variables read back. The comment on the closing log line should say the failure now shows in the returned value. I also extend the Italian comment above the method.

A test should pin down four cases. A clean run over at least one file returns true. A session failure returns false and still writes the error log. A folder without configuration files returns false and writes no report. A failure partway through the loop returns false even though some reports were already written to the state file.

@@ -3,8 +3,10 @@
  * folder, then writes every report to the state file. The C# side builds a single PowerShell
  * script whose options match the import's and runs it in a new local runspace, with the credential
  * injected as $credenziali. The script calls back into IniWriteVMReport.WriteMethod for each file.
- * On a failure it calls ErrorLogIniWrite.WriteError with every distinct entry of $Error. Nothing
- * is returned: results reach the caller only through the state file and the log.
+ * On a failure it calls ErrorLogIniWrite.WriteError with every distinct entry of $Error. Reports
+ * and errors reach the caller only through the state file and the log; the return value only says
+ * whether the test succeeded: true when the script reached the end of its try block and compared
+ * at least one configuration file, false otherwise.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     public static class TestBackup
     {
         // verifica con Compare-VM, senza modificare il server, che l'export in sPercorsoDest sia importabile
-        public static void TestBKP(string sPercorsoDest, string user, string pass, string server, string nomedominio, string VHD_DEST, string tempfolder, string NewID, bool Register, string NetUser, string NetPass, bool necreds)
+        // e restituisce se il test e' riuscito
+        public static bool TestBKP(string sPercorsoDest, string user, string pass, string server, string nomedominio, string VHD_DEST, string tempfolder, string NewID, bool Register, string NetUser, string NetPass, bool necreds)
         {
             Utility.log("Test del backup: confronto dell'export " + sPercorsoDest + " con il server " + server);
 
@@ -41,19 +44,25 @@
             }
 
             // i campi del report tornano come stringhe; le incompatibilita' seguono gli otto campi della VM
-            string script = "try {$St = New-PSSession -ComputerName " + Import.PsQuote(server) + " -Credential $credenziali -ErrorAction Stop" + Environment.NewLine
+            // $esito diventa $true solo alla fine del try; $confrontati conta i report scritti
+            string script = "$esito = $false; $confrontati = 0" + Environment.NewLine
+                + "try {$St = New-PSSession -ComputerName " + Import.PsQuote(server) + " -Credential $credenziali -ErrorAction Stop" + Environment.NewLine
                 + Mount_Net_PATH
                 + "$file = @(Invoke-Command -Session $St -ScriptBlock {(Get-ChildItem " + Import.PsQuote(sPercorsoDest + "\\Virtual Machines\\*.*") + " -Include *.xml,*.vmcx).FullName})" + Environment.NewLine
                 + "for ($i = 0; $i -lt $file.Count; $i++) {" + Environment.NewLine
                 + "$r = @(Invoke-Command -Session $St -ArgumentList $file[$i] -ScriptBlock {$rep = Compare-VM -Path $args[0]" + opzioni + " -ErrorAction Stop; $vm = $rep.VM; \"$($vm.Name)\", \"$($vm.Id)\", \"$($vm.Generation)\", \"$($vm.Version)\", \"$($vm.Path)\", \"$($vm.ProcessorCount)\", \"$($vm.MemoryStartup)\", \"$($rep.OperationType)\"; $rep.Incompatibilities | % {\"$($_.Message)\"}})" + Environment.NewLine
-                + "[ObtaTix.IniWriteVMReport]::WriteMethod($i, $r[0], $r[1], $r[2], $r[3], $r[4], $r[5], $r[6], $r[7], [string[]]($r | select -Skip 8), \"\")}" + Environment.NewLine
+                + "[ObtaTix.IniWriteVMReport]::WriteMethod($i, $r[0], $r[1], $r[2], $r[3], $r[4], $r[5], $r[6], $r[7], [string[]]($r | select -Skip 8), \"\"); $confrontati++}" + Environment.NewLine
                 + Destroy_Net_PATH
-                + "Remove-PSSession $St}" + Environment.NewLine
+                + "Remove-PSSession $St" + Environment.NewLine
+                + "$esito = $true}" + Environment.NewLine
                 // un elemento per errore in ogni array, anche dove il campo e' vuoto
                 + "catch {$Err = @($Error | select -unique)" + Environment.NewLine
                 + "[ObtaTix.ErrorLogIniWrite]::WriteError($Err.Count, "
                 + string.Join(", ", new[] { "CategoryInfo.Category", "CategoryInfo.Activity", "CategoryInfo.Reason", "CategoryInfo.TargetName", "CategoryInfo.TargetType", "InvocationInfo.PositionMessage", "Exception.Message" }.Select(campo => "[string[]]($Err | % {\"$($_." + campo + ")\"})"))
                 + ")}";
+
+            bool riuscito = false;
+            int confrontati = 0;
 
             // Each call opens its own runspace with the default session state and disposes it at
             // the end, so $credenziali and $Error start fresh every time.
@@ -69,14 +78,21 @@
                     ps.AddScript(script);
                     // Neither the output nor the Error stream of Invoke is read here. Reports and
                     // errors reach the state file only through the static methods that the script
-                    // calls.
+                    // calls; the outcome is read back from two script variables afterwards.
                     ps.Invoke();
+                    riuscito = true.Equals(runspace.SessionStateProxy.GetVariable("esito"));
+                    confrontati = Convert.ToInt32(runspace.SessionStateProxy.GetVariable("confrontati"));
                 }
             }
 
+            // un export senza configurazioni confrontate non e' un backup valido
+            if (confrontati == 0)
+                Utility.log("Nessuna configurazione di VM confrontata in " + sPercorsoDest);
+
             // This line is also logged when the script failed, because errors caught by the
-            // script's catch block do not throw here.
+            // script's catch block do not throw here; the failure shows in the returned value.
             Utility.log("Test del backup concluso");
+            return riuscito && confrontati > 0;
         }
     }
 }
